Every bullet deals the same damage to a zombie however far it has flown. A point-blank shot and a shot across the whole map both start from the weapon's base damage, so only a head hit or a body-part rule changes the damage. Designers want a per-bullet option, set in the inspector, that weakens zombie damage with distance: full damage up to one distance, falling evenly to a chosen share of base damage at a second distance. Existing bullets must behave exactly as today unless the option is set. Interactive objects are not affected.

The bullet already knows how far it travels. SetTarget works out `distance` between the spawn position and the aimed point and uses it only to get `maxTime = distance / bulletSpeed`. After that the value plays no further part. ProcessHitZombie starts from `float dmg = baseDmg;`. The head branch doubles that value and no other branch touches damage. The kill check `zombie.hp <= dmg` and the final `zombie.Hit(dmg, hitPart, force, basePower)` both use it. So range has no effect on damage, and a designer who wants a weapon to lose power at range has nothing to set.

I will expose three public fields on the bullet prefab: `falloffStartDistance`, `falloffEndDistance` and `falloffMinRatio`. They go next to `trail` and `hitEffectObj`, which already form the file's inspector-facing group. Up to the start distance the bullet does full damage. Between start and end the multiplier falls linearly from 1 to the minimum ratio, and past the end it stays at that ratio. A private helper, `GetFalloffDamage`, returns `baseDmg` times that multiplier. It uses `Mathf.InverseLerp`, which already clamps to [0,1], and then `Mathf.Lerp(1, ratio, t)`. ProcessHitZombie then starts from the helper's result instead of `baseDmg`.

Backward compatibility rests on the defaults. Start and end both default to 0 and the ratio to 1. The helper returns `baseDmg` unchanged whenever `falloffEndDistance <= falloffStartDistance`. So every existing prefab, and every bullet built in code without these fields set, keeps today's damage exactly. A bullet that headshots a zombie from 100 units away still deals twice `baseDmg` and still triggers the headshot effects, because nothing changes until someone raises the end distance above the start. Using "end not above start" as the off switch also covers a half-filled inspector where only the start distance was entered, and it avoids dividing by a zero-length range.

Here is one example. With start 30, end 80 and ratio 0.4, a body shot at 55 units gives `t = (55 - 30) / 50 = 0.5`. The multiplier is then `1 + (0.4 - 1) * 0.5 = 0.7`, so the zombie takes 0.7 of `baseDmg`, where today it takes the full `baseDmg`. A headshot at 100 units clamps `t` to 1 and deals `0.4 * baseDmg * 2 = 0.8 * baseDmg`, where today it deals `2 * baseDmg`. At 20 units `t` is 0 and damage stays at `baseDmg`.

Applying falloff before the head doubling, instead of after, keeps the order easy to reason about: range scales the raw shot, then the body part modifies it. The same scaled `dmg` feeds the kill check. So a long-range shot that no longer brings `hp` to zero does not trigger the kill bookkeeping: no streak, no headshot counter, no activity score. That is what falloff should mean. A distant shot that doesn't kill shouldn't count as a kill.

The knockback path stays as it is. The `force` vector, the `basePower` scaling and the `minForceY` clamp do not read `dmg`, so the push a zombie gets is unchanged. Falloff on knockback is arguably a separate design decision. Mixing it in here would change the feel of every weapon that opts into damage falloff.

Interactive objects keep full damage. `gii.Hit` receives `baseDmg` directly. I don't know that method's parameter types for sure, and passing a float there might not compile if it takes an integer. The task also asks only for zombie damage. I'll mend the comment in ProcessHitInteractiveObj to say that falloff does not apply there, so nobody assumes otherwise. Scene hits do no damage, so they need nothing. I'll also extend the header comment, which says the ProcessHit overrides "apply damage", to mention that zombie damage can fall off with flight distance.

I considered clamping in the helper only. I'd rather also keep the inspector values sane with an OnValidate that keeps both distances non-negative and the ratio in [0,1]. I won't force end to be at least start there, because end at or below start is the deliberate off state. The helper still applies `Mathf.Clamp01` to the ratio, because code can set the field at runtime and bypass OnValidate. A ratio above 1 would otherwise turn falloff into a range bonus. OnValidate is a plain Unity message. It probably doesn't clash with anything in GunBulletBase, but that still has to be checked.

The `distance` used is the one stored by whichever SetTarget overload ran last. Zombie hits come through the RaycastHit overload, which measures from the bullet's spawn transform to `hit.point`, so that is the true flight length. The Vector3 overload also sets `distance`, so the value is never stale between the two. `baseDmg` may be an int or a float. `baseDmg * ratio` gives a float either way, and returning `baseDmg` alone converts implicitly, so the helper compiles in both cases.

A test should cover three cases. First, with default settings a 100-unit headshot behaves exactly as before, which the existing battle test that shoots from z = -100 already relies on. Second, with start 30, end 80 and ratio 0.4, a zombie whose hp lies between `0.8 * baseDmg` and `2 * baseDmg` survives a 100-unit headshot and no kill counters move. Third, the same zombie dies to a headshot from within 30 units.

@@ -3,7 +3,8 @@
  * and resolves what it struck. A SetTarget overload must run first: it records the start and end
  * points, derives the flight time and activates the object. Update then interpolates the position
  * each frame and, on arrival, calls HitEffect once and schedules the object's destruction. The
- * ProcessHit overrides show the hit effect and apply damage. For zombies, a knockback vector is
+ * ProcessHit overrides show the hit effect and apply damage. Damage to zombies can optionally fall
+ * off with the bullet's flight distance. For zombies, a knockback vector is
  * built relative to the zombie's facing and scaled by body part, and shared kill, streak, headshot
  * and score counters are updated on a killing shot.
  */
@@ -19,6 +20,21 @@
     public TrailRenderer trail;
     /// <summary>弹道尾部的命中特效</summary>
     public GameObject hitEffectObj;
+
+    /// <summary>
+    /// Flight distance up to which zombies take full damage. Has no effect unless
+    /// falloffEndDistance is greater than this value.
+    /// </summary>
+    public float falloffStartDistance = 0;
+    /// <summary>
+    /// Flight distance at which zombie damage reaches falloffMinRatio of baseDmg. Leaving it at or
+    /// below falloffStartDistance turns falloff off, which is the default.
+    /// </summary>
+    public float falloffEndDistance = 0;
+    /// <summary>
+    /// Share of baseDmg dealt to zombies at falloffEndDistance and beyond, from 0 to 1.
+    /// </summary>
+    public float falloffMinRatio = 1;
 
 	/// <summary>体感时间</summary>
 	private float timer;
@@ -71,6 +87,34 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns baseDmg scaled for the flight distance. Up to falloffStartDistance the full damage
+    /// is dealt; it then drops linearly to falloffMinRatio at falloffEndDistance and stays there.
+    /// With falloff turned off the result is baseDmg.
+    /// </summary>
+    private float GetFalloffDamage()
+    {
+        if (falloffEndDistance <= falloffStartDistance)
+        {
+            return baseDmg;
+        }
+
+        float t = Mathf.InverseLerp(falloffStartDistance, falloffEndDistance, distance);
+        float ratio = Mathf.Lerp(1, Mathf.Clamp01(falloffMinRatio), t);
+        return baseDmg * ratio;
+    }
+
+    /// <summary>
+    /// Keeps the falloff settings in range when edited in the inspector. End at or below start is
+    /// left alone because it is how falloff is turned off.
+    /// </summary>
+    private void OnValidate()
+    {
+        falloffStartDistance = Mathf.Max(0, falloffStartDistance);
+        falloffEndDistance = Mathf.Max(0, falloffEndDistance);
+        falloffMinRatio = Mathf.Clamp01(falloffMinRatio);
+    }
+
 	private void Update () {
 
 		timer += Time.deltaTime;
@@ -136,9 +180,10 @@
 
         Vector2 hitPart = Vector2.zero;
 
-        float dmg = baseDmg;
-
-        // Tags are compared by lowercase suffix. A head hit doubles damage, a body hit weakens the
+        // Starts from baseDmg scaled for flight distance; the kill check below uses the same value.
+        float dmg = GetFalloffDamage();
+
+        // Tags are compared by lowercase suffix. A head hit doubles the distance-scaled damage, a body hit weakens the
         // push, and limb or special hits halve the force. Arm hits also shift it sideways by 0.15
         // first. An unmatched tag keeps hitPart at zero and full force.
         if (part.EndsWith("head"))
@@ -312,7 +357,8 @@
         GameItemInteractive gii = target.GetComponent<GameItemInteractive>();
         if (gii != null)
         {
-            // Passes the unit direction from start to end and the impact point.
+            // Passes the unit direction from start to end and the impact point. Interactive objects
+            // always take full baseDmg; distance falloff applies to zombies only.
             gii.Hit(baseDmg, basePower, (targetPos - originalPos).normalized, targetPos, true);
         }
     }
